Every read of the search phrase on the JPK_FA summary proxy does far more work and allocates far more than joining two short texts needs. This phrase is probably read for every row during a search, so make reading it cheap, with exactly the same resulting text.

WyszukiwanieFraza puts NIP and PelnaNazwa into a new array, calls Any() on it, filters it with a Where lambda, copies the survivors into a second array with ToArray() and passes that to string.Join. All of this happens on each read, for at most two strings. The Any() test cannot even fail, because the array always has two elements, so the string.Empty branch never runs. A search phrase is probably read once per row each time a list is filtered, which is where these short-lived objects would add up.

With only two parts, there are just a few outcomes, and plain null-or-empty checks cover them. I read each property once into a local, return the other part when one is missing, and concatenate only when both are present. Keeping the finished phrase in a field would be faster still, but it would go stale when NIP or PelnaNazwa changes, and the phrase has to follow the current values. Dropping only the Any() call would leave the arrays and the iterator in place.

The text must not change. For NIP "5260001246" and PelnaNazwa null, the present code filters down to one element and gives "5260001246"; the new code returns nip directly, which is the same text. For "5260001246" and "Alfa", both give "5260001246 Alfa". The delicate case is both parts missing: today the join of nothing gives an empty string, so when nip is empty I return pelnaNazwa ?? string.Empty, which never lets a null out. A part made only of spaces still counts as present, since the test remains string.IsNullOrEmpty.

The System.Linq import then has no purpose that I know of, so it goes too, and a build will confirm that. A test should pin both parts present, each one missing as null and as an empty string, and both missing, plus a read after NIP has been changed to show that the phrase is still computed fresh.

@@ -7,7 +7,6 @@
  * per invoice of the entity.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using BazaKontrahentowProject.Entities;
 using BazaKontrahentowProject.Entities.Helpers;
@@ -139,11 +138,21 @@
         {
             get
             {
-                var komorki = new[] { NIP, PelnaNazwa };
-                // Null or empty parts are dropped before the remaining ones are joined with a
-                // space. For example, NIP "5260001246" with PelnaNazwa null gives "5260001246",
-                // and both empty gives an empty string.
-                return komorki.Any() ? string.Join(" ", komorki.Where(x => !string.IsNullOrEmpty(x)).ToArray()) : string.Empty;
+                var nip = NIP;
+                var pelnaNazwa = PelnaNazwa;
+
+                // A null or empty part is dropped together with the separating space. For example,
+                // NIP "5260001246" with PelnaNazwa null gives "5260001246", and both empty gives
+                // an empty string, never null. Plain checks keep the read free of temporary arrays.
+                if (string.IsNullOrEmpty(nip))
+                {
+                    return pelnaNazwa ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(pelnaNazwa))
+                {
+                    return nip;
+                }
+                return nip + " " + pelnaNazwa;
             }
         }
 
